The check box grid can only lay its keys out left to right, row by row, so a longer ordered list is awkward to scan. Callers should be able to ask for keys to run down each column instead. Existing callers must keep today's layout.

InitCheckBoxs derives each box's cell from its position in the list: the row is index divided by nRow and the column is the remainder, so nRow is really the column count. Neighbouring keys therefore sit side by side, except where one row ends and the next begins. With five keys "a,b,c,d,e" and nRow 2, the rows read a b, c d, e. Someone following an ordered list has to zigzag across the grid, and the constructor offers no way to ask for anything else.

I want a choice at construction time, so I add an optional last constructor argument, fillByColumn, defaulting to false and passed through to InitCheckBoxs. AutoLayoutControl already passes four arguments, the last being its column count, and that call keeps compiling and keeps the row-by-row formulas. Having callers reorder the values string to fake the effect would be worse: the boxes would then be created in a different order from the keys, and the reported selection probably follows that order. Changing only the cell arithmetic leaves the loop, and so the creation order, alone.

Filling downwards needs the number of rows before the first box is placed, so I compute it ahead of the loop as the key count divided by nRow, rounded up. That equals the number of rows the existing index % nRow check adds, so the 32-pixel row definitions need no change. The row becomes index modulo that count and the column becomes index divided by it. For "a,b,c,d,e" with nRow 2 the count is 3, so a, b and c fill the first column and d and e the second, where today b lands at (0,1) and c at (1,0).

The column index never reaches nRow, but the last columns can stay empty: four keys with nRow 3 give two rows and use only two columns. I accept that, since it adds no extra rows. With nRow 1 both modes give the same single column. The summary at the top says nRow boxes go in each row, which has to become an upper limit. A test should pin the cells for five keys with nRow 2 in both modes, plus the four-key case with nRow 3.

@@ -1,5 +1,5 @@
 /*
- * Builds a grid of check boxes from a comma-separated list of keys, placing nRow boxes in each
+ * Builds a grid of check boxes from comma-separated keys, placing up to nRow boxes in each
  * row. A box starts checked when its key appears in a second comma-separated list. Each box shows
  * a localized label for its key and keeps the raw key in its Tag. On every check or uncheck, the
  * callback receives this control's own Tag text and the keys of all checked boxes, joined with
@@ -26,34 +26,39 @@
         /// Initialize the contorl
         /// </summary>
         /// <param name="values">support mutiple values like "b1,b2,b3"</param>
-        public CheckBoxsControl(string values, string selectValues, Action<string, string> CheckStatusChanged, int nRow = 2)
+        /// <param name="fillByColumn">true to run the values down each column instead of along each row</param>
+        public CheckBoxsControl(string values, string selectValues, Action<string, string> CheckStatusChanged, int nRow = 2, bool fillByColumn = false)
         {
             InitializeComponent();
             this.CheckStatusChanged = CheckStatusChanged;
 
-            InitCheckBoxs(values, selectValues, nRow);
+            InitCheckBoxs(values, selectValues, nRow, fillByColumn);
         }
 
-        private void InitCheckBoxs(string values, string selectValues, int nRow = 2)
+        private void InitCheckBoxs(string values, string selectValues, int nRow = 2, bool fillByColumn = false)
         {
             // Split keeps empty entries, so "a,,b" gives three keys, one of them empty. A null
             // values or selectValues throws here, and the exception passes to the caller.
             List<string> lstValues = values.Split(',').ToList();
             List<string> lstSelectValues = selectValues.Split(',').ToList();
 
+            // Rounded up, so it equals the number of rows the loop below adds.
+            int nRowCount = (lstValues.Count + nRow - 1) / nRow;
+
             int index = 0;
             foreach (var value in lstValues)
             {
                 // nRow acts as the number of columns. With nRow 2 and "a,b,c", one 32-pixel row is
-                // added for a and one for c, giving a at (0,0), b at (0,1) and c at (1,0).
+                // added for a and one for c. Filling by row gives a at (0,0), b at (0,1) and c at
+                // (1,0). Filling by column gives a at (0,0), b at (1,0) and c at (0,1).
                 if (index % nRow == 0)
                 {
                     RowDefinition rowDefinition = new RowDefinition();
                     rowDefinition.Height = new GridLength(32);
                     gridCheckBoxs.RowDefinitions.Add(rowDefinition);
                 }
-                int nRowIndex = (index ) / nRow;
-                int nColumnIndex = index % nRow;
+                int nRowIndex = fillByColumn ? index % nRowCount : index / nRow;
+                int nColumnIndex = fillByColumn ? index / nRowCount : index % nRow;
 
                 // Matching is exact and case-sensitive. Find returns null when the key is absent,
                 // and an empty key never counts as checked because IsNullOrEmpty rejects it.
